The cylinder drag misbehaves as soon as more than one finger is on the screen. Any new touch resets the drag's start angle while the first finger keeps reporting its offset from its own start, so the cylinder jumps by the distance already dragged. Lifting any finger also marks the drag as finished while another finger is still steering. Separately, a drag held across a game reset snaps the cylinder back to its pre-reset angle on the next move. Only the finger that started a drag should steer it, and a reset should end any drag in progress.

Rotation is driven by three listeners on the shared touch manager. `OnTouchDown` stores the current `worldDegree` in `m_TouchDegree` and clears `isStable`. `OnTouchMove` sets `worldDegree = m_TouchDegree - offsetValue.x * m_PerDegree * m_TouchSpeed`. The `onTouchUp` lambda sets `isStable = true` and `inter_time = 3`. All three receive a touch id, and all three ignore it.

This works as long as only one finger is down. The header describes each move as the start angle minus "the drag x", so `offsetValue` is probably the finger's total offset since its own touch down, reported separately for each touch. Under that reading a second finger breaks the formula. Its touch down overwrites `m_TouchDegree` with the angle the first finger has already reached. The first finger's next move then subtracts its whole offset again, from that new base.

Take a 1080-pixel-wide screen. `m_PerDegree` is 360 / 1080 = 1/3, and with `m_TouchSpeed` at 1.5 each pixel is half a degree. Finger A goes down at angle 0 and drags to an offset of 200, so the angle is 0 - 100 = -100. Finger B touches down, and `m_TouchDegree` becomes -100. A moves on to offset 210. Today that gives -100 - 105 = -205, a jump of about a hundred degrees in one frame. The intended result is -105. B's own moves also rotate the cylinder using B's offset against the same shared base, so two fingers fight over the angle. When B lifts, the lambda sets `isStable` back to true while A is still dragging.

`InitData` causes a related snap. It writes `m_Degree = 0` and applies the rotation, but it leaves `m_TouchDegree` alone. Suppose a drag started at 40 has reached offset 100, giving 40 - 50 = -10. If `InitData` runs now, the cylinder shows 0. On the next move at offset 102 it goes straight back to 40 - 51 = -11, as if the reset never happened.

The fix is to give the drag an owner. The first touch down that gets past the `gameOver` check claims the drag and records its id. Downs, moves and ups from any other id leave the rotation and `isStable` alone. Only the owner's up releases the drag. I store the ownership as a bool plus an int, `m_HasActiveTouch` and `m_ActiveTouchID`, rather than using a sentinel id such as -1. I cannot be sure the touch library never uses a negative id, for the mouse for example, and a bool avoids guessing. Two small helpers keep the three listeners consistent. `IsActiveTouch` checks the owner, and `ReleaseTouch` clears ownership and does what the up lambda did before: set `isStable` true and `inter_time` to 3.

I considered a different approach: when a second finger lands, re-base `m_TouchDegree` by subtracting the first finger's current offset. That needs each finger's offset at the moment of the down event, which `OnTouchDown` does not receive. It would also still leave two fingers fighting over one angle. Ignoring extra fingers is simpler and matches what a one-finger spin control should do.

`UI._instance.CloseShop()` stays first in both down and move, ahead of every new check. The header promises that every touch closes the shop, including touches the drag ignores. In `OnTouchMove` the ownership check now comes before `isStable = false`, so a stray finger cannot mark the drag unstable. The stray finger's up is ignored as well, so if its move did set the flag, its own up would not set it back. The `gameOver` check in `OnTouchDown` still comes first, so a touch that lands during game over claims nothing. If the game restarts while that finger is still down, its later moves are ignored. Today they would rotate the cylinder from whatever stale `m_TouchDegree` was left behind. A drag that owns the touch when the game ends keeps ownership, its moves return at the `gameOver` check as they do now, and its up releases it normally.

Losing an up event is a risk. If the library ever drops the up for a cancelled touch, ownership would stick and every later drag would be refused. To limit that, `OnTouchDown` lets a touch with the same id as the current owner claim the drag again and re-base it. Only a different id is turned away. The library probably sends an up for cancelled and lost touches; that still has to be checked.

`InitData` now calls `ReleaseTouch`. A drag held across the reset stops steering: its remaining moves and its final up are ignored, and the cylinder stays at 0 until a new touch goes down. `isStable` becomes true immediately rather than waiting for a lift that would no longer count. `inter_time` is set to 3 just as a lift would set it. In the -10 example above, the cylinder now stays at 0 after the reset. Note that `GameManager` fetches this component with `GetComponent<TouchManager>()` and exposes it as `touch`. Both still work, and `InitData`, `worldDegree` and the public fields keep their names and signatures.

The `onTouchUp` lambda receives `index`. I treat it as the same touch id the down and move events carry, which is probably the case, and pass it to `IsActiveTouch`. I also rely on `onTouchDown2D` firing for every touch, with or without a collider. The header's description of a drag starting on touch down suggests it does. If it only fired for collider hits, drags starting elsewhere would never claim ownership and would stop rotating, so this also needs to be confirmed.

The private `OnTouchUp` method is not hooked to any event and does not depend on which finger is down, so I leave it alone. I add two sentences to the header explaining that only the finger that started the drag steers it. The existing sentences stay true for that finger.

A test should check several cases. A second finger going down mid-drag must leave both `m_TouchDegree` and the owner's next angle unchanged: -105 in the example, not -205. Moves from the second finger must not change `worldDegree`. Lifting the second finger must leave `isStable` false, and lifting the owner must set it true. After `InitData` in the middle of a drag, further moves from the same finger must leave the angle at 0. A touch that goes down during game over must not steer after a restart. A repeated down with the owner's id must re-base the drag.

@@ -3,6 +3,8 @@
  * and each move sets the angle to that start minus the drag x times degrees-per-pixel times 1.5.
  * With the default 360 degrees per screen width, a full-width drag turns 540 degrees. Every touch
  * also closes the shop, and rotation is ignored while the game is over.
+ * Only the finger that started the drag steers it: touches that go down while it is held are
+ * ignored until it lifts, so a second finger cannot rebase the start angle mid-drag.
  */
 using DG.Tweening;
 using BraraNex.TouchManager;
@@ -19,6 +21,13 @@
     [SerializeField] private float m_ScreenWidthDegree = 360;
     private float m_PerDegree;
     private float m_TouchDegree;
+
+    /// <summary>
+    /// Whether a drag is in progress, and the id of the touch that owns it. Moves and releases
+    /// from any other touch leave the rotation alone.
+    /// </summary>
+    private bool m_HasActiveTouch;
+    private int m_ActiveTouchID;
 
     /// <summary>
     /// Starting at NaN makes the first assignment in Start always apply, since NaN never equals a
@@ -49,10 +58,11 @@
         m_Manager.onTouchMove.AddListener(OnTouchMove);
         m_Manager.onTouchUp.AddListener((index) =>
         {
-   
-            isStable = true;
-            inter_time = 3;
+            // A finger lifting while another one steers must not end that drag.
+            if (!IsActiveTouch(index))
+                return;
 
+            ReleaseTouch();
         });
         
         // On a 1080-pixel-wide screen this gives one third of a degree per pixel.
@@ -62,12 +72,27 @@
 
     private bool isStable = true;
 
+    private bool IsActiveTouch(int touchID)
+    {
+        return m_HasActiveTouch && m_ActiveTouchID == touchID;
+    }
+
+    private void ReleaseTouch()
+    {
+        m_HasActiveTouch = false;
+        isStable = true;
+        inter_time = 3;
+    }
+
     public void InitData()
     {
         // Sets the field directly rather than going through the setter, so the rotation is applied
         // even when the angle is already 0.
         m_Degree = 0;
         m_Cylinder.localRotation = Quaternion.Euler(0, m_Degree, 0);
+        // A drag still held across the reset would snap back to its pre-reset start angle on the
+        // next move, so the reset also ends it; that finger steers nothing until it lifts.
+        ReleaseTouch();
     }
 
     private void OnTouchDown(Collider2D collider, int touchID)
@@ -75,6 +100,12 @@
         UI._instance.CloseShop();
         if (GameManager.mainLogic.gameOver)
             return;
+        // A second finger going down must not rebase the drag the first one is steering. The same
+        // id may claim it again, so a lost release cannot lock rotation for good.
+        if (m_HasActiveTouch && m_ActiveTouchID != touchID)
+            return;
+        m_HasActiveTouch = true;
+        m_ActiveTouchID = touchID;
         m_TouchDegree = worldDegree;
         isStable = false;
     }
@@ -84,6 +115,9 @@
     private void OnTouchMove(Vector2 offsetValue, int touchID)
     {
         UI._instance.CloseShop();
+        // Offsets are measured from each finger's own touch down, so only the owner's apply.
+        if (!IsActiveTouch(touchID))
+            return;
         isStable = false;
         if (GameManager.mainLogic.gameOver)
             return;
